A block that SerializeStructureArrayToIntPtr hands out can only be given back with FreeIntPtr, which releases the block but not the strings and other memory that marshaling the fields allocated, so every round trip with such structures leaks. If copying stops halfway with an exception, the block itself is lost too, because the caller never gets its address. Callers need a FreeStructureArrayIntPtr that takes the pointer and the array and releases everything, and a failed copy should clean up after itself and still raise its exception. FreeIntPtr and byte blocks keep working as they do.

The structure half of this helper has an allocation step that does more than its release step undoes. SerializeStructureArrayToIntPtr takes one block with AllocHGlobal and then calls Marshal.StructureToPtr for each element. For a structure made only of numbers that is the whole story. For a structure with a string field marshaled as a pointer, StructureToPtr also allocates a separate native copy of the string and stores its address in the block. FreeIntPtr calls Marshal.FreeHGlobal on the block and nothing else, so those copies are orphaned.

A concrete case makes it plain. Take a structure with one int and one string marshaled as a pointer, in a 64-bit process. Marshal.SizeOf gives 16 bytes, so three elements get a block of 48 bytes with slots at offsets 0, 16 and 32. If all three strings are set, there are four native allocations: the block and three strings. Under the present lines FreeIntPtr gives back the 48 bytes, and the three strings stay allocated for the life of the process, with no pointer left to reach them.

The second gap is on the way in. The loop runs straight after AllocHGlobal with nothing around it, so an exception from StructureToPtr leaves the method while the block is held only in the local intPtr. The caller gets an exception instead of an address and has nothing to free. An array of a formatted class whose third element is null shows it: sizing the first element works, two elements are written at offsets 0 and 16, and the third call throws ArgumentNullException. The 48 bytes and any strings of the first two elements are gone for good.

The platform already has the counterpart I need. Marshal.DestroyStructure takes an address and a type, and frees the memory that the fields of a marshaled structure point to, without freeing the slot itself. So a proper release is one DestroyStructure per written element, followed by one FreeHGlobal for the block. Both the normal release and the failure path need that same sequence, only with a different number of elements, so I put it in one private helper, ReleaseStructureBlock, which takes a count.

I consider making FreeIntPtr itself do this and reject it. It receives only an IntPtr, and the block carries no record of what type or how many elements it holds. FreeIntPtr also serves byte blocks: the device command code passes the image pointer it got from SerializeByteArrayToIntPtr to it. Keeping a static table of live blocks and their types would let the old signature work, but it adds shared state and locking to a class that otherwise just copies memory. A separate public method that asks for the array is simpler, and FreeIntPtr stays exactly as it is.

FreeStructureArrayIntPtr therefore takes the pointer and the array it was made from. The array supplies the two things the block lacks, the element count and the element types. I use each element's runtime type and not typeof( T ), because the reading method already picks its layout with GetType on the existing element, and an array declared with a base type or object would otherwise be destroyed with the wrong layout. An IntPtr.Zero means no block was ever handed out, so in that case the method returns without touching the array, which may well be null.

The stride needs care. The writer advances by the size of the first element for every slot, and its comment says so. The release has to walk the same addresses, so it also sizes arr[ 0 ] and multiplies by the index. Sizing each element separately during release would look more precise but could drift away from where the writer actually put things. When the count is zero no stride is needed, so the helper uses 0 and goes directly to freeing the block.

For the failure path I count the elements as they complete, in gspWritten, and increment it only after StructureToPtr returns. In the null third element case it stands at 2, so the helper destroys the slots at 0 and 16, leaves the one at 32 alone, frees the 48 bytes, and the bare throw passes the same ArgumentNullException on. The caller sees the same exception type as today, only without the loss behind it.

Leaving the failing slot alone is deliberate. AllocHGlobal does not clear memory, so a slot that was not written in full can contain arbitrary bits where a string pointer should be, and handing that to DestroyStructure would free a random address. The price is that if an element fails after some of its own fields were converted, those few conversions may stay allocated. That is a much smaller loss than today's, and a safe one.

Inside the helper the FreeHGlobal call sits in a finally. If a caller has set an element to null between copying and releasing, GetType throws and the remaining elements cannot be destroyed, but the block is still returned. The exception then tells the caller that the array no longer matches the block, which I prefer to skipping the element silently.

Reading back does not disturb any of this. PtrToStructure builds managed copies, so the strings in the block are still there afterwards and still need releasing. The element it stores has the type that was asked for, which is the type of the element it replaces, so the same array remains valid for the later release. I say this in the comment at that spot, because the natural sequence is copy, native call, read back, release, and a reader could wonder whether the array is still good at the end.

There is one contract that code cannot enforce. DestroyStructure frees whatever pointers are in the fields at that moment, using the COM task allocator for ordinary strings. If a native function replaces such a field with an address from its own heap, releasing it this way is wrong. Whether any native call in the program does that still has to be checked before a given caller moves to the new method, so the requirement belongs in the comment above it. Fields declared as plain IntPtr are not followed, so memory behind those stays the caller's business.

Byte blocks need no counterpart. SerializeByteArrayToIntPtr makes one allocation of arr.Length bytes and copies into it, and bytes own nothing further. I only note there that FreeIntPtr is sufficient, so the pairing of allocation and release is clear at both allocating methods.

A test should pin a round trip of three structures with strings, then call FreeStructureArrayIntPtr, and repeat it enough times with long strings that process memory would visibly climb if they were orphaned. A second should pass a class array with a null third element and expect ArgumentNullException, again in a loop to check for growth. A null and an empty array should both give IntPtr.Zero, and releasing that pointer with the same array should do nothing. Lastly, an object array of boxed structures should release cleanly, since that is where the runtime type and the declared type differ.

@@ -2,8 +2,11 @@
  * Copies managed arrays into unmanaged global-heap blocks and back for native calls, round-trips
  * objects through BinaryFormatter, and turns hex text into bytes. The Serialize...ToIntPtr methods
  * allocate with AllocHGlobal and return IntPtr.Zero for a null or empty array, and the caller
- * releases the block with FreeIntPtr. The Deserialize methods read only as much as the
- * caller-sized array holds.
+ * releases a byte block with FreeIntPtr and a structure block with FreeStructureArrayIntPtr, which
+ * also releases the strings and other memory that marshaling the fields allocated. When copying a
+ * structure array fails, the elements already written and the block are released before the
+ * exception reaches the caller. The Deserialize methods read only as much as the caller-sized
+ * array holds, and they release nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,8 @@
 {
 	public class MarshalHelper
 	{
+		// The caller keeps arr for as long as the block lives, because FreeStructureArrayIntPtr needs
+		// it to find out how many elements the block holds and of which types.
 		public static IntPtr SerializeStructureArrayToIntPtr<T>( T[] arr )
 		{
 			IntPtr intPtr = IntPtr.Zero;
@@ -24,22 +29,47 @@
 				// get 36 bytes, placed at offsets 0, 12 and 24.
 				int gspSize = Marshal.SizeOf( arr[ 0 ] );
 				int gspCount = arr.Length;
+				int gspWritten = 0;
 
 				intPtr = Marshal.AllocHGlobal( gspSize * gspCount );
 				int addr = 0;
 
-				foreach ( var gspMem in arr )
+				try
 				{
-					// false because the newly allocated block holds no earlier structure whose
-					// fields would need releasing.
-					Marshal.StructureToPtr( gspMem, AddOffsetToAddress( intPtr, addr ), false );
-					addr += gspSize;
+					foreach ( var gspMem in arr )
+					{
+						// false because the newly allocated block holds no earlier structure whose
+						// fields would need releasing.
+						Marshal.StructureToPtr( gspMem, AddOffsetToAddress( intPtr, addr ), false );
+						addr += gspSize;
+						++gspWritten;
+					}
+				}
+				catch
+				{
+					// The caller never gets the address, so nobody else could release the block.
+					ReleaseStructureBlock( intPtr, arr, gspWritten );
+					throw;
 				}
 			}
 
 			return intPtr;
 		}
 
+		// Releases a block from SerializeStructureArrayToIntPtr and the memory its fields point to.
+		// arr is the array the block was made from, its elements still of the same runtime types.
+		// A string or array pointer that native code has put into a field must come from the COM
+		// task allocator, since it is released like the ones that marshaling wrote.
+		public static void FreeStructureArrayIntPtr<T>( IntPtr ptr, T[] arr )
+		{
+			// A null or empty array never got a block.
+			if ( ptr != IntPtr.Zero )
+			{
+				ReleaseStructureBlock( ptr, arr, arr.Length );
+			}
+		}
+
+		// Releases the block alone, not any memory that structure fields in it point to.
 		public static void FreeIntPtr( IntPtr ptr )
 		{
 			Marshal.FreeHGlobal( ptr );
@@ -56,7 +86,8 @@
 				for ( int i = 0 ; i < arr.Length ; ++i )
 				{
 					// Each existing element's runtime type selects the layout to read, so the
-					// elements must be non-null before the call.
+					// elements must be non-null before the call. The element read back has that same
+					// type, so arr still fits the block when FreeStructureArrayIntPtr is called.
 					arr[ i ] = (T)Marshal.PtrToStructure( AddOffsetToAddress( ptr, addr ), (arr[ i ]).GetType( ) );
 					addr += gspSize;
 				}
@@ -70,6 +101,7 @@
 			if ( arr != null && arr.Length > 0 )
 			{
 				intPtr = Marshal.AllocHGlobal( arr.Length );
+				// Bytes point to no further memory, so FreeIntPtr releases all of this.
 				Marshal.Copy( arr, 0, intPtr, arr.Length );
 			}
 
@@ -81,6 +113,26 @@
 			if ( arr != null && arr.Length > 0 )
 			{
 				Marshal.Copy( ptr, arr, 0, arr.Length );
+			}
+		}
+
+		// Releases what the first count elements own, then the block itself. Slots after those were
+		// not written in full and may hold arbitrary bits, so they are left alone.
+		static void ReleaseStructureBlock<T>( IntPtr ptr, T[] arr, int count )
+		{
+			try
+			{
+				// The same step as when writing: the size of the first element for every slot.
+				int gspSize = count > 0 ? Marshal.SizeOf( arr[ 0 ] ) : 0;
+
+				for ( int i = 0 ; i < count ; ++i )
+				{
+					Marshal.DestroyStructure( AddOffsetToAddress( ptr, i * gspSize ), (arr[ i ]).GetType( ) );
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( ptr );
 			}
 		}
 
